The fleet listing works out resale for every active aircraft, but a player cannot learn what the whole fleet would fetch today. The unguarded price, computed only to check whether the paid-price guard binds, is thrown away. Make the fleet's total proceeds available together with the rows, including how much the guard is holding back and when the last hold lifts. The totals must agree with the rows. Existing callers of the plain listing should see no difference.

`FleetAsync` walks the aircraft whose `DeletedUtc` is null and prices each one at its sale rate. It then prices again with a null paid price to see whether the guard binds. Only aircraft where it binds leave a trace, as an entry in `caps` with the capped proceeds and the hold time. The proceeds of every other aircraft are dropped at the end of their loop pass, and the unguarded figure exists only inside the `if` condition. Everything a fleet total needs is therefore already computed, and then lost.

I want the sum to come from the same pass that fills `caps`. A separate method that opens its own context and prices again would repeat the rules for the sale rate, the guard start and the comparison. It could also read the save at another moment, so a total might disagree with the rows beside it. So the body becomes `FleetWithResaleAsync`, which returns the rows plus the totals, and `FleetAsync` awaits it and hands back only the rows. Its signature and result type stay as they are, and the rows are still built by the same `ToFleetAircraft` call with the same arguments.

Take two active aircraft. The first prices at 8,400,000 with the guard and 9,000,000 without it, held until 1 June; the second prices at 5,000,000 both ways. Today `caps` gets one entry, 8,400,000 and 1 June, and neither the 9,000,000 nor the 5,000,000 is kept. With the change that entry is the same, and the totals read 13,400,000 in proceeds, 600,000 held back and 1 June as the last lift. If another guarded aircraft is held until 10 June, the date becomes 10 June, whichever of them the loop meets first.

Sold aircraft stay in the list but never enter the loop, so they add nothing to the sums. A save with no active aircraft gives zero, zero and a null date, which says that no hold exists better than some placeholder time would. Aircraft that are rented out or on a trip do count, because the loop prices them today regardless; the documentation should say so, since they may not be sellable at that moment. It should also say that the proceeds are before any loan is settled, as the loop subtracts no loan.

The held-back sum grows only inside the branch where the guard binds, so it can never take a negative contribution. The hold time is still read only there, under the same expectation that it exists. I name the unguarded price in a local so that the comparison and the difference use one value.

The new method sits on the class. `IFleetService` probably has to gain it before a caller that holds the interface can use it, and that can follow separately. A test should pin the two-aircraft sums, the later of two hold dates in both orders, a sold aircraft left out of the totals yet present in the rows, the empty fleet, and `FleetAsync` returning the same rows as the combined call.

@@ -16,7 +16,14 @@
 /// </summary>
 public sealed partial class FleetService : IFleetService
 {
-    public async Task<IReadOnlyList<FleetAircraft>> FleetAsync(CancellationToken ct = default)
+    public async Task<IReadOnlyList<FleetAircraft>> FleetAsync(CancellationToken ct = default) =>
+        (await FleetWithResaleAsync(ct)).Aircraft;
+
+    /// <summary>
+    /// The fleet list together with what its active aircraft would fetch today, both taken from
+    /// one read so the totals agree with the rows.
+    /// </summary>
+    public async Task<FleetWithResale> FleetWithResaleAsync(CancellationToken ct = default)
     {
         await using var db = await _saveFactory.CreateDbContextAsync(ct);
         var aircraft = await db.Aircraft.AsNoTracking().Include(a => a.Type)
@@ -32,6 +39,9 @@
         // Proceeds are worked out at the type's sale rate; where the guard on the paid price
         // lowers them, the capped figure and the time the guard holds until are recorded.
         var caps = new Dictionary<Guid, (decimal Proceeds, DateTime HoldsUntil)>();
+        var totalProceeds = 0m;
+        var totalHeldBack = 0m;
+        DateTime? lastHoldLiftsUtc = null;
         foreach (var a in aircraft.Where(a => a.DeletedUtc == null))
         {
             // The sale rate is the base percentage plus a shift looked up by the type's
@@ -41,12 +51,30 @@
             var proceeds = ResaleGuard.Proceeds(
                 ValueOf(a), value, salePercentOfValue,
                 a.PaidUsd, a.GuardFromUtc ?? a.CreatedUtc, now, _options);
+            totalProceeds += proceeds;
             // Pricing again with no paid price gives the unguarded figure. The guard binds only
             // when the guarded figure is lower, and the `!` expects a hold time to exist then.
-            if (proceeds < ResaleGuard.Proceeds(ValueOf(a), value, salePercentOfValue, null, a.GuardFromUtc ?? a.CreatedUtc, now, _options))
-                caps[a.Id] = (proceeds, ResaleGuard.HoldsUntil(a.PaidUsd, a.GuardFromUtc ?? a.CreatedUtc, _options)!.Value);
+            var unguarded = ResaleGuard.Proceeds(
+                ValueOf(a), value, salePercentOfValue, null, a.GuardFromUtc ?? a.CreatedUtc, now, _options);
+            if (proceeds < unguarded)
+            {
+                var holdsUntil = ResaleGuard.HoldsUntil(a.PaidUsd, a.GuardFromUtc ?? a.CreatedUtc, _options)!.Value;
+                caps[a.Id] = (proceeds, holdsUntil);
+                totalHeldBack += unguarded - proceeds;
+                if (lastHoldLiftsUtc is null || holdsUntil > lastHoldLiftsUtc)
+                    lastHoldLiftsUtc = holdsUntil;
+            }
         }
         // Aircraft missing from the rent-out or fitted-value lookups get their type's default.
-        return aircraft.Select(a => ToFleetAircraft(a, fittedValue, loans, active, onTrip, rentOut, caps)).ToList();
+        var rows = aircraft.Select(a => ToFleetAircraft(a, fittedValue, loans, active, onTrip, rentOut, caps)).ToList();
+        return new FleetWithResale(rows, totalProceeds, totalHeldBack, lastHoldLiftsUtc);
     }
 }
+
+/// <summary>
+/// The fleet rows and the resale totals of the active aircraft among them, before any loan is
+/// settled. Aircraft rented out or on a trip count too. <c>HeldBack</c> is what the paid-price
+/// guard takes off the proceeds; <c>LastHoldLiftsUtc</c> is null when it holds nothing down.
+/// </summary>
+public sealed record FleetWithResale(
+    IReadOnlyList<FleetAircraft> Aircraft, decimal Proceeds, decimal HeldBack, DateTime? LastHoldLiftsUtc);
